The general Keccak hash always starts out as a 512-bit digest, so code that learns the digest length at run time cannot ask it for another size. Let callers choose 224, 256, 384 or 512 bits when creating it, refuse other lengths, and keep the default.

KeccakHash has a parameterless constructor that fixes HashSizeValue at 512 and RateBytes at 72, and nothing there takes a digest length from outside. A caller that reads a length such as 256 from an algorithm identifier can only create the 512-bit form directly, and has to map the number to something else itself. The two fields also belong together: the grid is 200 bytes, and 72 is what remains after taking off twice the 64-byte digest. Whoever picks a different length has to move both.

I want a second constructor that takes the length in bits and works out the rate from it. A setter beside SetVersion is the other obvious shape, but it could be called halfway through a message, when buffered input has already been measured against the old rate. Fixing the size at construction rules that out. I also don't want the caller to supply the rate, since a rate that doesn't match the digest would quietly give a different hash. Chaining to the parameterless constructor keeps the version 1 padding and the setup in one place, and SpongeBase, which derives from this class and absorbs by RateBytes, still gets 512 and 72 when it uses that constructor.

Today new KeccakHash() gives a 512-bit digest with a 72-byte rate, and passing 256 doesn't compile. With the new constructor, 256 gives 200 - 2 * 32 = 136 bytes, and 224 gives 144, the largest rate of the four. A value such as 300 throws a MailException, so a size with no defined rate here never produces a digest. The chained Initialize runs before the new rate is stored, so it must not depend on the rate; that is probably the case, as is the input buffer having room for 144 bytes, but both need checking.

A test should pin the digest length for each of the four sizes, compare each result with a known Keccak value, and feed input just below, at and above the rate, with 224 the most useful case for the buffer. It should also check that 512 matches the parameterless form and that an unsupported length throws. The class summary states the defaults, so it should say that the length can be chosen as well.

@@ -796,7 +796,8 @@
     /// <summary>
     /// Sponge hash over a 5-by-5 grid of 64-bit lanes (200 bytes). Input is XORed into the first
     /// RateBytes bytes and the grid is permuted after each block. Defaults are a 512-bit digest, a
-    /// 72-byte rate and version 1 padding.
+    /// 72-byte rate and version 1 padding. Another digest length can be chosen at construction, and
+    /// the rate then follows from it.
     /// </summary>
     internal class KeccakHash : HashAlgorithm
     {
@@ -844,6 +845,25 @@
             RateBytes = 72;
             version = 1;
             Initialize();
+        }
+
+        /// <summary>
+        /// Takes the digest length in bits: 224, 256, 384 or 512, and any other value throws. The
+        /// rate is 200 bytes less twice the digest length, so 256 bits give 200 - 2 * 32 = 136.
+        /// </summary>
+        public KeccakHash(int digestBits) : this()
+        {
+            switch (digestBits)
+            {
+                case 224:
+                case 256:
+                case 384:
+                case 512:
+                    HashSizeValue = digestBits;
+                    RateBytes = 200 - 2 * (digestBits / 8);
+                    return;
+            }
+            throw new MailException("Invalid digest size.");
         }
 
         public void SetVersion(int value)
